The H.264 stream request writes its configured values using the regional settings of whichever thread asks for the address. A fractional frame rate, for example, goes out with a decimal comma on a machine set to German, and a customised minus sign would leak in the same way. What the camera receives should depend only on the stored settings, never on the host's culture. Please rework how the request is put together so that this holds for every configured parameter, including ones added later. Parameter names, order and fixed values must stay exactly as they are, and ordinary whole-number settings must give the same address as today.

The getter assembles the address in a StringBuilder, starting from the media path with its two fixed parameters and then adding the configured values one after another. Seven AppendFormat calls do this: resolution, camera, fps, compression, videokeyframeinterval, videobitrate and rotation. None of them passes a format provider, so each formats its arguments with the current culture of the thread that reads the property. That is the right default for text shown to a person and the wrong one for a query string that a device parses.

How much this bites depends on the types of the Image properties, which come from the base class and still have to be checked. If they are all integers, the only culture-dependent part is the negative sign, which matters little beyond an odd rotation value. If the frame rate can be fractional, the decimal separator matters as well. Either way the request should not hinge on it, and nothing in the getter today states or enforces that.

Take the example in the existing comment: 640x480, camera 1, 15 fps and compression 30. The present lines give "&resolution=640x480&camera=1&fps=15&compression=30", and the new ones give the same text, whatever the culture. Now suppose a frame rate of 12.5 read on a thread with German culture. The present lines produce "&fps=12,5", which a device probably rejects or misreads. The new lines produce "&fps=12.5", which is also what an English machine sends today.

The smallest repair would be to hand CultureInfo.InvariantCulture to each of the seven calls. I don't like that much, because the next person to add a parameter can leave the provider out and nothing will look wrong. Switching the thread's culture around the getter would be worse, since it touches state that belongs to the caller. I prefer one small private helper, FormatParameter, that is the only way a setting gets turned into text, so the choice of culture is made once.

Once formatting goes through a helper, the builder has little left to do. Each literal after the first currently carries its own leading ampersand, the first one carries the path and question mark, and the last one packs two parameters together. I will have GetRequestParameters return the parameters as an array, in sending order, and let string.Join supply the separators. The path becomes the constant MediaResource. The getter then only joins and resolves against BaseRtspResourceUri, and the list reads as the request does. StringBuilder goes away, so the System.Text import gives way to System.Globalization.

I am deliberately leaving the content of the request alone. It is tempting to drop videobitrate when ImageBitRate is 0, as the comment says it is under constant frame rate mode, but omitting it could make the device fall back on a setting of its own, and that is a different decision. The fixed videomaxbitrate=0 and videobitratepriority=framerate stay last. I also won't start escaping values: that could alter a camera value that works now, and it has nothing to do with culture.

A few details need to carry over. The settings are still read in the same sequence, width and height first and rotation last, and still on every read of the address, so a changed setting shows up as before. An argument that is null still formats as empty text, because the helper passes its arguments straight to string.Format. The helper takes a params array, so the two-value resolution needs no special treatment. Both stream controllers register this class by type for H.264, and neither its constructor nor its public surface changes, so they are unaffected.

A test should derive from the class, expose the address and feed it known settings. The first case pins the complete string for the whole-number example, including the order and the two trailing fixed parameters. The second sets the current thread to a culture with a customised negative sign and, if the types allow it, a decimal comma, and expects exactly the text that the invariant culture gives. Comparing whole addresses rather than fragments also catches a doubled or missing ampersand, the likeliest slip in this rework.

@@ -4,7 +4,7 @@
  * from StreamConsumerInfo. Each instance takes a number from a static counter and shows it, with
  * the reading thread's apartment state, in AdaptorName.
  */
-using System.Text;
+using System.Globalization;
 using System.Threading;
 using System;
 using System.Linq;
@@ -41,24 +41,46 @@
         {
             get
             {
-                StringBuilder builder = new StringBuilder();
-                // audio=0 keeps audio out of this video request.
-                builder.Append("axis-media/media.amp?videocodec=h264&audio=0");
-                builder.AppendFormat("&resolution={0}x{1}", ImageWidth, ImageHeight);
-                builder.AppendFormat("&camera={0}", ImageSource);
-                builder.AppendFormat("&fps={0}", ImageFrameRate);
-                builder.AppendFormat("&compression={0}", ImageCompressionLevel);
-                builder.AppendFormat("&videokeyframeinterval={0}", ImageKeyFrameInterval);
-                // ImageBitRate is 0 under constant frame rate mode, or when no bit rate is stored.
-                builder.AppendFormat("&videobitrate={0}", ImageBitRate);
-                builder.AppendFormat("&rotation={0}", ImageRotation);
-                // These fixed parameters come last and do not depend on any stored setting.
-                builder.Append("&videomaxbitrate=0&videobitratepriority=framerate");
+                string query = string.Join("&", GetRequestParameters());
                 // Example: 640x480, camera 1, 15 fps and compression 30 give
                 // "...&resolution=640x480&camera=1&fps=15&compression=30&...", resolved against
                 // BaseRtspResourceUri.
-                return new Uri(BaseRtspResourceUri, builder.ToString());
+                return new Uri(BaseRtspResourceUri, MediaResource + "?" + query);
             }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// The parameters of the stream request, in the order in which they are sent.
+        /// </summary>
+        private string[] GetRequestParameters()
+        {
+            return new[]
+            {
+                "videocodec=h264",
+                // audio=0 keeps audio out of this video request.
+                "audio=0",
+                FormatParameter("resolution={0}x{1}", ImageWidth, ImageHeight),
+                FormatParameter("camera={0}", ImageSource),
+                FormatParameter("fps={0}", ImageFrameRate),
+                FormatParameter("compression={0}", ImageCompressionLevel),
+                FormatParameter("videokeyframeinterval={0}", ImageKeyFrameInterval),
+                // ImageBitRate is 0 under constant frame rate mode, or when no bit rate is stored.
+                FormatParameter("videobitrate={0}", ImageBitRate),
+                FormatParameter("rotation={0}", ImageRotation),
+                // These fixed parameters come last and do not depend on any stored setting.
+                "videomaxbitrate=0",
+                "videobitratepriority=framerate"
+            };
+        }
+
+        /// <summary>
+        /// Formats settings for the device, so the culture of the reading thread must not matter.
+        /// </summary>
+        private static string FormatParameter(string format, params object[] values)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, values);
         }
         #endregion
 
@@ -68,6 +90,9 @@
         /// </summary>
         private static int s_objId = 0;
         private readonly int m_objId = 0;
+
+        // Path of the media resource, relative to BaseRtspResourceUri.
+        private const string MediaResource = "axis-media/media.amp";
         #endregion
     }
 }
